The speedometer only ever shows one unit. It scales the physics speed by a fixed 370.7, which is the kilometres-per-hour reading, and players have no way to see miles per hour instead. Please add an option to switch the speedometer between km/h and mph.

- The player should be able to toggle it with a key during the race, and a menu button should be able to toggle it too.
- The choice must survive restarts, the same way the camera choice does.
- Nothing else should change: km/h stays the default and reads exactly as it does now, including the unsigned reading when reversing.

Today `Update` writes the speedometer text inline. It computes `Mathf.Abs(Mathf.Round(fizyka.speed * 370.7f))` and appends an empty string. There is no state that could select another unit, and the factor is a bare literal inside that one expression. The 370.7 factor almost certainly turns the physics speed into kilometres per hour, so the display is fixed to km/h. The missing option is not a bug, but it is a real gap for a racing HUD. The panel already owns the speedometer and already has a pattern for a saved display preference: `ZmianaKamera` flips `kameraMaska` and stores it under the `TypKamera` key.

I want the unit choice to follow that same pattern, so it feels native to the class. I'll add a `mile` boolean beside the other `[HideInInspector]` public flags. I'll also add a public `ZmianaJednostki` method that flips it and saves it under a new PlayerPrefs key, `JednostkaPredkosci`, with 0 for km/h and 1 for mph. `Update` will call that method on a key press, just as it calls `ZmianaKamera` for Z. I'll use J for jednostka, since Z and Escape are already taken. Keeping the method public and parameterless means a UI button can wire it up directly, as it can with `Pauza` or `Enter`.

The preference has to be read back at some point. The panel has no `Start` today. Its fields are filled by the initializer and by scene setup code, which assign `czasWyniki`, `iloscOkrazen`, `odliczanie` and similar, and call `ZmianaKamera` and `NoweOkno(0)`. I considered making the initializer read the key, but that would put part of this feature outside the panel and duplicate the knowledge of the key name. A small virtual `Start` that sets `mile = PlayerPrefs.GetInt("JednostkaPredkosci") == 1` keeps everything in one class. It is declared virtual like every other method here. It touches nothing the initializer sets, so ordering between the two `Start` calls does not matter. A missing key returns 0, which means km/h, so a fresh install behaves exactly as before.

For the conversion itself, I'm pulling the speed-to-text expression into a `Predkosc` method returning a string. The scale factor becomes a named constant, `przelicznikKmH`, next to a second constant, `przelicznikMile`, set to 0.621371, the usual km-to-mile ratio. The km/h path stays literally the same computation: multiply by 370.7, round, take the absolute value, append an empty string. The mph path multiplies that km/h float by the ratio before rounding. Rounding is deliberately done once, at the end. Rounding the km/h value first and then converting would give a second rounding step and occasional off-by-one readings.

A worked example: a physics speed of 0.3 gives 0.3 × 370.7 = 111.21. Today that shows "111", and with `mile` false it still shows "111". With `mile` true it becomes 111.21 × 0.621371 ≈ 69.10, which shows "69". Reversing at −0.1 gives −37.07, rounded to −37, shown as "37" today and in km/h. In mph it becomes −23.03, rounded to −23, shown as "23". The sign behaviour the old comment describes is therefore kept in both units.

That existing comment in `Update` names the 370.7 factor and the rounding. Once the expression moves into `Predkosc` it would describe code that no longer sits there. I'll shorten it to say only that the reading is unsigned. The factor and the example values move into a comment on the new method, so nothing in the comments goes stale.

One edge case is toggling while the race is paused or before it starts. `Update` returns early when `pauza` is set or when `odliczanie` is false. A toggle from a menu button in the pause window would flip the flag, but the speedometer would keep the old unit's number until play resumes. To make the change visible immediately, `ZmianaJednostki` refreshes `predkosciomierz.text` itself. It does so only when `odliczanie` is true and `wygrana` is false, mirroring the conditions under which `Update` would normally write it. That way, before the countdown ends or after the finish, the text is left untouched. `fizyka` is probably already assigned by then in those states too, but I'd rather not depend on it.

The keyboard shortcut sits after the pause check, next to the camera key. Pressing J while paused therefore does nothing, consistent with Z. Pausing is meant to freeze race controls, and the menu button covers the paused case anyway.

I rejected one alternative: appending a unit suffix such as " km/h" to the text. The display today is a bare number, and the scene layout probably carries its own label. Changing the default text would alter what km/h players see, which the task explicitly rules out. I also rejected a separate setting for the split-time or results display. Those show times, not speeds, so the unit has no bearing on them.

Nothing else in the class changes. Timing, checkpoints, laps, results, the camera and window switching do not read the speed. `ZapisWynikow` writes times only, so no stored map format is affected. The new constants are private, and the new public members are additions, so the initializer, the physics code and the scene setup code keep compiling and behaving as they do.

A test should pin down several things:
- With `mile` false, `Predkosc` returns exactly what the old inline expression produced, for example "111" for a speed of 0.3 and "37" for −0.1.
- With `mile` true, the same speeds give "69" and "23".
- Calling `ZmianaJednostki` twice returns the flag to its starting value, and the stored `JednostkaPredkosci` key reads 1 after one call and 0 after the second.
- `Start` with the key at 1 sets `mile`, and with the key absent leaves it false.

@@ -66,12 +66,21 @@
     public bool porownywanieWynik;
 
     /// <summary>
+    /// Shows the speedometer in miles per hour instead of kilometres per hour; the choice is kept
+    /// in PlayerPrefs as JednostkaPredkosci.
+    /// </summary>
+    [HideInInspector]
+    public bool mile;
+
+    /// <summary>
     /// Race time at each checkpoint and finish crossing, in order; ZapisWynikow saves all but the
     /// last entry.
     /// </summary>
     public List<float> punktKontrolnyCzas = new List<float>();
     public float[] punktKontrolnyWynik;
     private InputField[,] inputField;
+    private const float przelicznikKmH = 370.7f;
+    private const float przelicznikMile = 0.621371f;
     private bool nowyRekord;
     /// <summary>
     /// Index of the window NoweOkno hides next, so the first switch hides okno[2].
@@ -84,6 +93,12 @@
     /// </summary>
     private int wynikId;
 
+    public virtual void Start()
+    {
+        // The saved unit is read once at start; 1 means miles per hour, anything else kilometres.
+        mile = PlayerPrefs.GetInt("JednostkaPredkosci") == 1;
+    }
+
     public virtual void FixedUpdate()
     {
         if (wygrana) return;
@@ -97,12 +112,12 @@
         if (Input.GetKeyDown(KeyCode.Escape)) Pauza();
         if (pauza) return;
         if (Input.GetKeyDown(KeyCode.Z)) ZmianaKamera();
+        if (Input.GetKeyDown(KeyCode.J)) ZmianaJednostki();
         czas += Time.deltaTime;
         string[] aktualny = PrzeliczanieNaMinuty(czas);
         aktualnyCzas.text = aktualny[0] + ":" + aktualny[1] + ":" + aktualny[2];
-        // The raw physics speed is scaled by 370.7, rounded and shown without sign, so reversing
-        // still reads positive.
-        predkosciomierz.text = Mathf.Abs(Mathf.Round(fizyka.speed * 370.7f)) + string.Empty;
+        // The speed is shown without sign, so reversing still reads positive.
+        predkosciomierz.text = Predkosc();
     }
 
     public virtual void Pauza()
@@ -418,6 +433,16 @@
         kameraMaska = !kameraMaska;
     }
 
+    public virtual void ZmianaJednostki()
+    {
+        // The choice is saved as JednostkaPredkosci: 0 for kilometres and 1 for miles per hour.
+        mile = !mile;
+        PlayerPrefs.SetInt("JednostkaPredkosci", mile ? 1 : 0);
+        // Refreshing here shows the new unit at once, even while paused, but only when Update
+        // would be writing the speedometer anyway.
+        if (odliczanie && !wygrana) predkosciomierz.text = Predkosc();
+    }
+
     public virtual void Enter(Text tekst)
     {
         MenuGlowne.EnterGlobalny(tekst);
@@ -439,6 +464,15 @@
             if (wygrana) ZapisWynikow();
         }
         MenuGlowne.LadowanieScena(id);
+    }
+
+    public virtual string Predkosc()
+    {
+        // The raw physics speed is scaled by 370.7 to km/h and then by 0.621371 for mph, rounded
+        // once and shown without sign; for example 0.3 gives 111 km/h or 69 mph.
+        float wartosc = fizyka.speed * przelicznikKmH;
+        if (mile) wartosc *= przelicznikMile;
+        return Mathf.Abs(Mathf.Round(wartosc)) + string.Empty;
     }
 
     public virtual string[] PrzeliczanieNaMinuty(float wartosc)
